The spawnitem command mishandles the blob that describes the item whenever something goes wrong. If the JSON form cannot be parsed, the command returns without ever giving the blob back. If the item cannot be spawned, or the spawn yields an empty stack, the log message is built from a blob that has already been released, so the one detail an admin needs, what was asked for, is lost or unreliable. The blob should be released exactly once on every outcome, and both spawn failure messages should show the requested item. Command responses must stay as they are.

The command takes a blob from BlobAllocator, fills it from either a JSON object or a plain item code, passes it to SpawnItemStackOrThrow and then releases it with Blob.Deallocate. That explicit release tells me blobs are owned resources here: whoever allocates one is expected to hand it back. So the question for each way out of this code is whether the blob has been handed back by then, and whether anything still reads it afterwards. On three of the ways out the answer is wrong.

The first is the JSON branch. The tokens are joined with single spaces, trimmed and given to ReadJson inside a try. When that throws, the catch logs the exception message and returns "commands.invalidArgs". Neither the catch nor anything else on that path calls Blob.Deallocate, so the blob is simply dropped. Typing JSON by hand in a chat line is easy to get wrong, so this is the failure I would expect most often.

The second is the catch around the spawn call. It releases the blob first and only then builds the text "Failed to spawn an item from command. Blob: " + itemBlob. The third is the check for a null or ItemStack.Null result, which sits after the ordinary release and concatenates the same variable. Deallocate takes its argument by ref, which probably means it clears the variable. In that case the concatenation adds an empty string and the message ends right after "Blob: ". If it does not clear it, the message reads an object that may already be back in a pool, which is worse.

Take the JSON input {"code": "sword" with its closing brace missing. ReadJson should reject it, the message goes to the log, the caller gets "commands.invalidArgs", and the blob is never released. With the new lines the caller gets the same response and the log gets the same message, but the return passes through a finally that releases the blob. Nothing visible to the player changes; the leaked blob is the whole difference.

Now take the plain code swrod, a typo for an item that does not exist. The blob holds a single "code" field with that value and the spawn call presumably throws. Today the blob is released before the message is composed, so the log most likely reads "Failed to spawn an item from command. Blob: " with nothing behind it. With the new order the message is composed while the blob is still live, so it includes the blob's own text with swrod in it. The response is "commands.spawnItem.notFound" both before and after.

The smallest repair would be to add a Deallocate call in the JSON catch and swap two lines in the spawn catch. The null-stack check would still need the release moved below it, with another call inside its branch. That ends with four separate release calls, each of which has to be placed correctly relative to a return. The present faults come from exactly that arrangement, so repeating it more carefully does not appeal to me.

Another option is to copy the blob into a string before spawning and log the string. That would repair the two messages, but it would render the description on every successful spawn just to throw it away, and it would do nothing for the leak. I prefer a single try/finally that opens right after the allocation and closes once the stack has been checked. The blob then has one owner and one release point, and anything inside that block may read it safely.

The two inner try blocks have to stay separate, because they map to different responses: a parse failure is "commands.invalidArgs" and a spawn failure is "commands.spawnItem.notFound". Folding them into one catch would blur that. They therefore move one level deeper with their contents unchanged, apart from the release call that leaves the spawn catch. The joining loop, the trimming and the plain code branch behave just as they do now.

I checked that the compiler still accepts stack after the block. It is assigned in the inner try, whose catch always returns, so at the end of the outer try it is definitely assigned, and that carries past the finally. Returning from inside the try and its nested catches is legal, and the finally runs on the way out. It also covers an exception nobody planned for, such as one thrown while a message is being composed, which today would not skip the release on the null-stack path, but only by luck of ordering.

The release should still come before SetCheated, as it does now, and the finally closes immediately above that call. The one shift on the successful path is that the null check on the stack runs just before the release instead of just after it. I see no way for that to matter, since the check reads the stack and not the blob. SetCheated is still reached only when the check passes, so a failed attempt does not mark the game as cheated.

One thing remains to be checked outside this code: the failure messages will now really turn a live blob into text, where so far they probably appended nothing. The messages were plainly written with that in mind, so I expect the blob to render usefully, but it is worth confirming with a nested JSON description. I also extend the summary comment at the top, since the lifetime of the blob is now a deliberate rule that a later change should not break by accident.

A test should pin down each outcome separately. Malformed JSON should return "commands.invalidArgs" and leave no blob outstanding. An unknown code should return "commands.spawnItem.notFound" with the requested code present in the logged text, and a spawn that yields ItemStack.Null should do the same. A valid code should produce a stack, release the blob once and go on to SetCheated. If the allocator offers no way to count outstanding blobs, the two log checks are still the most valuable ones, because they fail whenever the release slips ahead of the message again.

@@ -2,7 +2,8 @@
  * Runs the non-public spawnitem command, which builds an item description and gives the resulting
  * stack to the caller or to a named player. The description can be a plain item code or a JSON
  * object spread across the remaining tokens. The blob is handed to the item database's throwing
- * spawn call, and SetCheated is called only after a stack has been produced.
+ * spawn call, and SetCheated is called only after a stack has been produced. The blob is released
+ * exactly once on every outcome, after any failure message that quotes it has been written.
  */
 using System;
 using System.Text;
@@ -72,50 +73,57 @@
             var itemBlob = BlobAllocator.Blob(true);
             ItemStack stack;
 
-            if (itemArgument.StartsWith("{"))
+            // The finally block is the only place that releases the blob, so the failure
+            // messages below can still read it.
+            try
             {
+                if (itemArgument.StartsWith("{"))
+                {
+                    try
+                    {
+                        StringBuilder jsonString = new StringBuilder();
+                        // The JSON tokens are joined back together with single spaces, and the
+                        // trailing space is trimmed before parsing.
+                        for (int i = codeIndex; i < bits.Length; i++)
+                        {
+                            jsonString.Append(bits[i]);
+                            jsonString.Append(" ");
+                        }
+                        itemBlob.ReadJson(jsonString.ToString().Trim());
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLine(e.Message);
+                        return "commands.invalidArgs";
+                    }
+                }
+                else
+                {
+                    // A plain argument becomes a blob that holds only the "code" field.
+                    itemBlob.SetString("code", itemArgument);
+                }
+
                 try
                 {
-                    StringBuilder jsonString = new StringBuilder();
-                    // The JSON tokens are joined back together with single spaces, and the
-                    // trailing space is trimmed before parsing.
-                    for (int i = codeIndex; i < bits.Length; i++)
-                    {
-                        jsonString.Append(bits[i]);
-                        jsonString.Append(" ");
-                    }
-                    itemBlob.ReadJson(jsonString.ToString().Trim());
+                    stack = GameContext.ItemDatabase.SpawnItemStackOrThrow(itemBlob, null);
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteLine(e.Message);
-                    return "commands.invalidArgs";
+                    Logger.LogUnimportantException("Failed to spawn an item from command. Blob: " + itemBlob, e);
+                    return "commands.spawnItem.notFound";
+                }
+
+                // A stack that comes back null or equal to ItemStack.Null is also reported as not
+                // found.
+                if (stack.IsNull() || stack.Equals(ItemStack.Null))
+                {
+                    Logger.WriteLine("Failed to spawn an item from command. Blob: " + itemBlob);
+                    return "commands.spawnItem.notFound";
                 }
             }
-            else
-            {
-                // A plain argument becomes a blob that holds only the "code" field.
-                itemBlob.SetString("code", itemArgument);
-            }
-
-            try
-            {
-                stack = GameContext.ItemDatabase.SpawnItemStackOrThrow(itemBlob, null);
-            }
-            catch (Exception e)
+            finally
             {
                 Blob.Deallocate(ref itemBlob);
-                Logger.LogUnimportantException("Failed to spawn an item from command. Blob: " + itemBlob, e);
-                return "commands.spawnItem.notFound";
-            }
-            Blob.Deallocate(ref itemBlob);
-
-            // A stack that comes back null or equal to ItemStack.Null is also reported as not
-            // found.
-            if (stack.IsNull() || stack.Equals(ItemStack.Null))
-            {
-                Logger.WriteLine("Failed to spawn an item from command. Blob: " + itemBlob);
-                return "commands.spawnItem.notFound";
             }
 
             api.Facade().SetCheated();
